CompilableEnvoyName.Empty reports null as its owning component name, although a name constructed without a component reports a zero-length string. Code that falls back to Empty, or that turns such a name into a compilable definition name, therefore receives a null that the constructor never lets through.

Empty should report the same "no component" value as any constructed name. The definition name derived from an empty or defaulted value should be built with that value too. Which names compare equal must not change, and neither may the serialized layout of the struct.

The constructor of CompilableEnvoyName has a clear rule: a null component name becomes a zero-length string before it is stored. The comment there gives the reason, which is that null and empty should count as the same thing. Anyone who reads only the constructor would conclude that OwningComponentRuntimeName is never null.

Empty breaks that rule. It returns default(CompilableEnvoyName), and a defaulted struct never runs the constructor, so its auto-property still holds null. The type's own official "nothing here" value is therefore the one that carries a null component name. Equals hides the difference, because it coalesces both sides with string.Empty, and the IsNullOrEmpty check just above Empty accepts either form. The inconsistency only becomes visible when somebody reads the component name itself or passes it on.

That does happen. The compiler event source and the compiler service's attachment code both fall back to CompilableEnvoyName.Empty when a compile specification is missing, and the event source also reads OwningComponentRuntimeName from names. Code that goes on to read the component name from that fallback gets null. AsCompilableDefinitionName spreads the problem further, because it passes OwningComponentRuntimeName unchanged to the CompilableDefinitionName constructor. That constructor may well normalize null itself, but I would have to check it, and this type should not depend on it.

Two inputs show the difference. For new CompilableEnvoyName(someName, null), OwningComponentRuntimeName is a zero-length string today and stays one. For CompilableEnvoyName.Empty, OwningComponentRuntimeName is null today, so reading its Length throws a NullReferenceException. Once Empty goes through the constructor with NoComponent, the same read gives 0. Likewise, Empty.AsCompilableDefinitionName passes null as its second argument today and will pass a zero-length string.

The most thorough cure would be to give OwningComponentRuntimeName an explicit backing field and coalesce in the getter, so that even a defaulted struct reports an empty string. I decide against it because the struct is serializable. A field-based formatter records the compiler-generated backing field of the auto-property by name, so replacing that field with one of my own would change the serialized form. Custom serialization code could emulate the old names, but that is a lot of machinery, and formatters may treat such a type differently, which is a poor trade for a null fix. The auto-property therefore stays as it is, and its documentation says why.

Instead I correct the value at its source and at the point where it leaves the type. Empty is constructed from default(QualifiedName) and NoComponent. I use default(QualifiedName) rather than QualifiedName.Empty on purpose: it is exactly the qualified name that Empty holds today, so only the component half changes. I do not have to assume anything about how the two forms of an empty qualified name relate to each other.

A plain default(CompilableEnvoyName) can still turn up, for example in an unassigned field or a new array element. Its OwningComponentRuntimeName remains null, and the property's remarks will say so and point readers to Empty. Its AsCompilableDefinitionName should still be well formed, however, so that member reads the component through a small private property, NormalizedComponentName, which substitutes NoComponent for null. That property is computed and has no storage, so it adds nothing to the serialized fields.

Equals already needs the same substitution and spells it out twice in one expression. I switch it to NormalizedComponentName on both sides, so that the rule for a missing component lives in one place inside the struct. The outcome is identical: null against empty is still equal, "A" against "A" is still equal, and "A" against empty is still different. In particular, Empty still equals a defaulted value, because the qualified names are the same and both component names normalize to the same string. The coalescing in Equals cannot simply be dropped, since defaulted values keep their null.

In the constructor I use NoComponent in place of string.Empty, which is the same value under the name this type already gives it. The existing comment there suggests that normalizing in the constructor is what makes null and empty compare equal. That is only half the story, since defaulted values bypass the constructor, so I reword the comment to name that case.

A test should pin down that CompilableEnvoyName.Empty.OwningComponentRuntimeName equals CompilableEnvoyName.NoComponent and is not null. It should also check that Empty equals default(CompilableEnvoyName) in both directions and that both report IsEmpty. A third case should take AsCompilableDefinitionName from Empty and from a defaulted value, and check that neither resulting definition name has a null component. The one difference a caller can notice is a zero-length string where null used to appear, so any code that compares Empty's component name with null would need adjusting. I think such code is unlikely, but a quick search for it is worthwhile.

@@ -33,9 +33,9 @@
 		public CompilableEnvoyName(QualifiedName envoyName, string owningComponentRuntimeName)
 		{
 			QualifiedName = envoyName;
-			// A null component name is normalized to empty, so null and empty compare equal in
-			// Equals and IsEmpty.
-			OwningComponentRuntimeName = owningComponentRuntimeName ?? string.Empty;
+			// A null component name is stored as NoComponent. A value made with default(...) never
+			// runs this constructor and keeps null, which NormalizedComponentName accounts for.
+			OwningComponentRuntimeName = owningComponentRuntimeName ?? NoComponent;
 		}
 		
 		/// <summary>
@@ -46,7 +46,20 @@
 		/// <summary>
 		///     Gets the runtime name of the component that owns the envoy
 		/// </summary>
+		/// <remarks>
+		///     This is <see cref="NoComponent" /> for a name without an owning component, including
+		///     <see cref="Empty" />. Only a value made with default(CompilableEnvoyName) reports null,
+		///     because the constructor does not run for it. Prefer <see cref="Empty" /> to such a value.
+		///     This stays an auto-property because the struct is serializable, and the name of the
+		///     backing field is part of the serialized form.
+		/// </remarks>
 		public string OwningComponentRuntimeName { get; }
+
+		/// <summary>
+		///     Gets the runtime name of the owning component, with <see cref="NoComponent" />
+		///     in place of the null that a defaulted value holds.
+		/// </summary>
+		private string NormalizedComponentName => OwningComponentRuntimeName ?? NoComponent;
 
 		/// <summary>
 		///     Gets whether the name is empty.
@@ -58,13 +71,18 @@
 		/// <summary>
 		///     Gets an empty CompilableEnvoyName instance
 		/// </summary>
-		public static CompilableEnvoyName Empty => default(CompilableEnvoyName);
+		/// <remarks>
+		///     The instance goes through the constructor, so that its owning component name is
+		///     <see cref="NoComponent" /> and not null. It is equal to a defaulted value.
+		/// </remarks>
+		public static CompilableEnvoyName Empty =>
+			new CompilableEnvoyName(default(QualifiedName), NoComponent);
 
 		/// <summary>
 		///     Gets a CompilableDefinitionName equivalent to the compilable envoy name.
 		/// </summary>
 		public CompilableDefinitionName AsCompilableDefinitionName =>
-				new CompilableDefinitionName(QualifiedName, OwningComponentRuntimeName);
+				new CompilableDefinitionName(QualifiedName, NormalizedComponentName);
 
 		/// <summary>
 		///     Returns whether the given <paramref name="envoy" /> has this compilable envoy name.
@@ -81,7 +99,7 @@
 		{
 			return
 				(QualifiedName == other.QualifiedName)
-				&& ((OwningComponentRuntimeName ?? string.Empty) == (other.OwningComponentRuntimeName ?? string.Empty));
+				&& (NormalizedComponentName == other.NormalizedComponentName);
 		}
 
 		/// <inheritdoc />
